When a motor is checked again, the new result can only be asked whether it equals the earlier one. A plain "not equal" does not say whether the currents, the inertia, the required output frequency, the braking checks or something else moved, so anyone who needs that has to repeat the member comparison, including the tolerant one for the two numbers. A result should be able to state every part that differs from an earlier result, using the same rules as equality. With no earlier result, everything counts as changed. Equality must keep giving the answers it gives today.

A motor check result holds eight members, and the only question it answers about another result is whether all eight agree. Equals is one long conjunction: status, configuration result, currents, inertia, required output frequency, braking checks, mechanical brake status and default VPM. The outcome is a single bool, so the knowledge of which member broke the match is computed and then thrown away.

That matters because a result changes only by building a new one, as the opening comment says. A second check of the same motor therefore yields a second object, and the natural question is what moved between the two. ValidateMotorBrokerStrategy hands practically every member on to the motor through SetValidationResults, so the parts have separate meaning to the program and are not just one opaque block.

A caller could compare the members itself, but it would have to know that SumOfMotorInertia and RequiredOutputFrequency go through the significance compare class and not through the plain operator. It would also have to know that this file's Double is an alias for that class. A caller that gets this wrong would report a change for two numbers that Equals treats as the same. The comparison rules belong here, so the answer should come from here too.

I want one method, GetChangedParts, that takes the earlier result and returns a flags enum with one bit per member. Flags suit this because several parts can change together, and a caller can test for one part or a group of them without walking a collection. Returning property names as strings would also work, but it invites typos and gives the compiler nothing to check. The enum members carry the same names as the properties, so the mapping needs no explanation.

The existing chain cannot simply be extended to do this, because it stops at the first mismatch. Take two results that agree in everything except an inertia of 0.5 against 0.8 and a required output frequency of 50 against 60, differences I take to be well beyond the tolerance. Today Equals gets as far as the inertia, returns false and never looks at the frequency. The new method has to look at every member whatever came before, and for this pair it returns SumOfMotorInertia combined with RequiredOutputFrequency, which is 8 plus 16, or 24. Equals still returns false.

Having two member lists, one in Equals and one in the new method, would be the quickest route and the worst one to maintain. They could drift apart, and then two results might be unequal with no changed part, or equal with one. So I let Equals keep its reference check and its type check and then ask whether GetChangedParts gives None. Each member keeps exactly the comparison it has now: the default equality comparer for most, IsNullableEqual for the two numbers, and the static Equals for MechanicalBrakeCheckStatus, whose declared type I have no reason to make assumptions about.

The price is that Equals loses its early exit. For two unequal results it now compares all eight members instead of stopping at the first difference. Two equal but distinct results already pay for the full chain, so the worst case in number of comparisons does not grow, and the same instance still returns immediately. I accept that for a single source of truth. It does rest on the member comparisons being free of side effects, which is what one expects of equality and is probably so for these types. The comment describing the early stop becomes false and has to go.

The missing earlier result needs a decision. The first check of a motor has nothing to compare with, and a caller in that position most likely wants to treat everything as new. So null gives All, which is 255 with eight bits, and no exception. This fits Equals, which already answers false for null because the type test fails. Null members inside a result need no special handling: the default comparers accept null on either side, and ValidateMotorServiceJob builds a result from eight default values, so such results do occur. Two of those compared with each other should give None.

The rest is keeping the text honest. The opening comment should say that equality and the report of changed parts share one comparison. The comment in GetHashCode ties its members to those of Equals, and since Equals no longer lists them it should point to the method that does. What goes into the hash stays as it is. The constructor, the properties and Clone also keep their shape, so code that builds or reads results is not affected; the only additions to the public surface are the method and its enum.

Tests should change one member at a time and expect exactly that one flag, which would catch a swapped or forgotten bit. One case should change two members, an early and a late one, to prove that nothing stops at the first difference. Others should cover null giving All, a clone giving None provided the cloned members compare by value, and two numbers that differ only within the tolerance giving None while Equals says true. For every pair, Equals and an empty set of changed parts should agree.

@@ -2,7 +2,8 @@
  * Carries the outcome of one motor check, with every member read-only and set once in the
  * constructor, so a result changes only by building a new one. Inside this file Double is an alias
  * for the significance compare class, not System.Double, while the double keyword still names the
- * numeric type. Equality compares every member, using that class for the two nullable doubles.
+ * numeric type. Equality and the report of changed parts rest on one comparison of every member,
+ * which uses that class for the two nullable doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Results of checking a standard rotary motor: dimensioning status, configuration result,
     /// currents for the loads, inertia, required output frequency, braking checks and default VPM.
+    /// Compared with an earlier result, it tells which of these parts changed.
     /// </summary>
     public class ValidateMotorResult : EqualityComparerBase<ValidateMotorResult>, ICloneable<ValidateMotorResult>
     {
@@ -56,6 +58,37 @@
             => new ValidateMotorResult(DimensioningStatus, ConfigurationEngineResult?.Clone(), CurrentData?.Clone(), SumOfMotorInertia,
                                        RequiredOutputFrequency, BrakingCheckResults, MechanicalBrakeCheckStatus, DefaultVpm);
 
+        /// <summary>
+        /// Tells which parts differ from an earlier result, by the same comparison that Equals uses.
+        /// Without an earlier result every part counts as changed.
+        /// </summary>
+        public ValidateMotorResultParts GetChangedParts(ValidateMotorResult previous)
+        {
+            if (previous is null)
+                return ValidateMotorResultParts.All;
+
+            // No stop at the first mismatch: each part that differs has to be reported.
+            var changed = ValidateMotorResultParts.None;
+            if (!EqualityComparer<MotorDimensioningStatus>.Default.Equals(DimensioningStatus, previous.DimensioningStatus))
+                changed |= ValidateMotorResultParts.DimensioningStatus;
+            if (!EqualityComparer<ConfigurationEngineServiceResult>.Default.Equals(ConfigurationEngineResult, previous.ConfigurationEngineResult))
+                changed |= ValidateMotorResultParts.ConfigurationEngineResult;
+            if (!EqualityComparer<MotorCurrentsForLoads>.Default.Equals(CurrentData, previous.CurrentData))
+                changed |= ValidateMotorResultParts.CurrentData;
+            if (!Double.IsNullableEqual(SumOfMotorInertia, previous.SumOfMotorInertia))
+                changed |= ValidateMotorResultParts.SumOfMotorInertia;
+            if (!Double.IsNullableEqual(RequiredOutputFrequency, previous.RequiredOutputFrequency))
+                changed |= ValidateMotorResultParts.RequiredOutputFrequency;
+            if (!EqualityComparer<ElectricalBrakingChecksResult>.Default.Equals(BrakingCheckResults, previous.BrakingCheckResults))
+                changed |= ValidateMotorResultParts.BrakingCheckResults;
+            if (!Equals(MechanicalBrakeCheckStatus, previous.MechanicalBrakeCheckStatus))
+                changed |= ValidateMotorResultParts.MechanicalBrakeCheckStatus;
+            if (!EqualityComparer<DefaultVPM>.Default.Equals(DefaultVpm, previous.DefaultVpm))
+                changed |= ValidateMotorResultParts.DefaultVpm;
+
+            return changed;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -64,24 +97,15 @@
             if (obj is not ValidateMotorResult other)
                 return false;
 
-            // Every member must match for two results to be equal. The chain stops at the first
-            // mismatch, so the tolerant double comparisons run only when the status, configuration
-            // result and currents already agree.
-            return EqualityComparer<MotorDimensioningStatus>.Default.Equals(DimensioningStatus, other.DimensioningStatus)
-                   && EqualityComparer<ConfigurationEngineServiceResult>.Default.Equals(ConfigurationEngineResult, other.ConfigurationEngineResult)
-                   && EqualityComparer<MotorCurrentsForLoads>.Default.Equals(CurrentData, other.CurrentData)
-                   && Double.IsNullableEqual(SumOfMotorInertia, other.SumOfMotorInertia)
-                   && Double.IsNullableEqual(RequiredOutputFrequency, other.RequiredOutputFrequency)
-                   && EqualityComparer<ElectricalBrakingChecksResult>.Default.Equals(BrakingCheckResults, other.BrakingCheckResults)
-                   && Equals(MechanicalBrakeCheckStatus, other.MechanicalBrakeCheckStatus)
-                   && EqualityComparer<DefaultVPM>.Default.Equals(DefaultVpm, other.DefaultVpm);
+            // Every member must match for two results to be equal.
+            return GetChangedParts(other) == ValidateMotorResultParts.None;
         }
 
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            // Covers the same eight members as Equals, so a member added to one must be added to
-            // the other.
+            // Covers the same eight members as GetChangedParts, on which Equals rests, so a member
+            // added to one must be added to the other.
             hash.Add(DimensioningStatus);
             hash.Add(ConfigurationEngineResult);
             hash.Add(CurrentData);
@@ -93,4 +117,22 @@
             return hash.ToHashCode();
         }
     }
+
+    /// <summary>
+    /// Parts of a motor check result, one flag for each member of <see cref="ValidateMotorResult"/>.
+    /// </summary>
+    [Flags]
+    public enum ValidateMotorResultParts
+    {
+        None = 0,
+        DimensioningStatus = 1 << 0,
+        ConfigurationEngineResult = 1 << 1,
+        CurrentData = 1 << 2,
+        SumOfMotorInertia = 1 << 3,
+        RequiredOutputFrequency = 1 << 4,
+        BrakingCheckResults = 1 << 5,
+        MechanicalBrakeCheckStatus = 1 << 6,
+        DefaultVpm = 1 << 7,
+        All = (1 << 8) - 1
+    }
 }
